When a lateral is translated to its connection, an end node with a single point gets the connection observation's entire geometry, which may hold several points, and keeps its old position in the local data. That node should stay a single point and land, locally too, on the same connection point as the lateral.

The end node is handled by a branch on `toNodeObject.Shape.Points.Count() > 1`. A node with several points is moved with `TranslateShapeToPointWithOffset` and its own shape becomes `wktShape`. A node with exactly one point goes to the else branch, where `wktShape` becomes `connectionObsv.Shape`, the observation's complete shape. The lateral and the measurements only ever aim at that shape's first point, so the node is the odd one out. The else branch also never touches `toNodeObject.Shape`, so the node held by `_gisData` stays where it was although the lateral has moved.

Take a node at (0, 0, 0) and an observation with points (10, 5, 2) and (12, 5, 2). Today the count is 1, the condition is false, and the node update is built from a two-point shape while the local node remains at (0, 0, 0). With the condition widened to any point at all, the node's own shape is translated to (10, 5, 2), stays a single point, and is what `wktShape` refers to. A node with two points takes the translating path before and after.

I prefer the translation over assembling a new one-point shape, because the neighbouring code already moves measurements and larger nodes that way, and it updates the object in place. A node whose shape has no points has nothing to translate, so it still falls back to the observation's shape. I also read the first connection point once, before `CalculateChanges` runs on `_gisData`. Today it is read again afterwards for the measurements and the node, so they would follow a different target if that call altered the observation's shape.

A test should pin down a single-point node with a multi-point observation, checking both the geometry sent and the local shape. It should also cover a multi-point node and a node without points. I still have to check that `TranslateShapeToPointWithOffset` places a lone point exactly on the target, including its height; its use for measurements suggests that it does.

@@ -184,10 +184,14 @@
         var updateBatch = new UpdateBatch();
         var shapeGenerator = new ShapeGenerator();
 
+        // Read once, before any shape changes, so the lateral, its measurements and its end node
+        // all attach to the same point.
+        var connectionPoint = connectionObsv.Shape.Points.First();
+
         // The lateral points are rotated and scaled toward the first point of the connection
         // observation, then handed to CalculateChanges as a new WKT shape.
         var newLateralPoints = Tools
-            .RotateAndScale(lateral.Shape.Points.ToList(), false, connectionObsv.Shape.Points.First());
+            .RotateAndScale(lateral.Shape.Points.ToList(), false, connectionPoint);
 
         shapeGenerator.CalculateChanges(_gisData, new[] { new WCSection { m_id = lateral.Id, OBJ_Shape_WKT = ShapeWKT.ToWKTString(newLateralPoints) } });
 
@@ -206,7 +210,7 @@
         {
             // Each matching measurement is translated in place to the first connection point and
             // queued with its WKT written for its own measurement type.
-            measurement.Shape?.TranslateShapeToPointWithOffset(connectionObsv.Shape.Points.First());
+            measurement.Shape?.TranslateShapeToPointWithOffset(connectionPoint);
             var updatedInspectionObject = new Dictionary<string, object>
             {
                 { "INS_PK",  measurement.Id },
@@ -219,17 +223,14 @@
         var toNodeObject = _gisData.GetGisObject(lateral.ToNodeReference, EntityType.Node);
         if (toNodeObject?.Shape != null)
         {
-            ShapeWKT wktShape;
-            // A node with more than one point is translated as a whole. A node with a single point
-            // or none takes the connection observation's shape instead.
-            if (toNodeObject.Shape.Points.Count() > 1)
-            {
-                toNodeObject.Shape.TranslateShapeToPointWithOffset(connectionObsv.Shape.Points.First());
+            // A node that has points keeps its own shape and is translated in place, so GisData
+            // holds the new position too. Only a node without any point takes the connection
+            // observation's shape.
+            ShapeWKT wktShape = connectionObsv.Shape;
+            if (toNodeObject.Shape.Points.Any())
+            {
+                toNodeObject.Shape.TranslateShapeToPointWithOffset(connectionPoint);
                 wktShape = toNodeObject.Shape;
-            }
-            else
-            {
-                wktShape = connectionObsv.Shape;
             }
 
             // update lateral end node, so it attaches on the lateral
